The blender always renders into square textures, whatever the shape of the screen. When the blended image covers a wide or tall display, the square picture is stretched, and the screen-size change the component already notices leads to nothing. Please add an option to give the textures the screen's proportions, with the configured resolution as the longer side, and keep them matched when the screen is resized or rotated. It should be possible to switch it on and off at run time. It must be off by default, so existing scenes keep their square output.

All three textures are created with textureResolution as both width and height, so the layer views and the blended result are always square. At the default resolution of 1024 that means 1024x1024 on every screen. Nothing in the creation code looks at the screen at all.

That suits a square picture area, but a RawImage stretched over a 1920x1080 display shows the square texture with its width scaled about 1.78 times as much as its height. Round shapes come out as ovals. The texture also covers a narrower slice of the scene than the display has room for, because a camera normally takes its aspect from its target texture.

CheckScreenSizeChange already detects the moment that matters. It compares Screen.width and Screen.height with the cached values, stores the new ones and sets needsTextureUpdate. Its own comment says that is all it does, so a rotation from landscape to portrait is recorded and then has no effect on the textures. The detection is there, and what is missing is a shape to aim for and something that acts on the flag.

I want a public bool, matchScreenAspect, next to the other quality settings and false by default. The program adds this component through Kit.Add and through a controller that only assigns the two animals, so neither mentions the new field and both keep square textures. Scenes saved before the field exists should also load it as false.

The size comes from one private method, GetTargetTextureSize. With the option off it returns textureResolution for both sides. With it on, the longer screen side maps to textureResolution and the shorter one is scaled down in proportion. I prefer this to fixing the height and letting the width grow, because the configured resolution then stays an upper bound on memory. No texture becomes larger than the square one it stands in for, which matters for a component with a performance mode.

Worked through with 1024 on a 1920x1080 screen, the present code gives 1024x1024. The new code gives 1024 wide and 1024 * 1080 / 1920 = 576 high. Rotated to 1080x1920, the present code still gives 1024x1024, while the new code gives 576x1024. With the option off, both orientations stay at 1024x1024, and the log texts read exactly as they do now because both numbers come out equal.

Another route is to leave the textures square and correct the picture on the RawImage, for example by cropping its uvRect. That removes the distortion but throws away pixels that were rendered, and it cannot bring back scene content at the sides that the square view never contained. Shaping the render target solves both problems, and the layer cameras should follow without extra code, since their aspect is probably never set by hand. I still have to check that no other code assigns it.

For screen changes, CheckScreenSizeChange becomes the place that consumes needsTextureUpdate. It clears the flag and, only when the option is on, compares the wanted size with the current resultTexture. Textures are replaced only if the two differ. A window going from 1920x1080 to 1280x720 keeps the same proportions, so the target stays 1024x576 and nothing is destroyed. With the option off, the flag is cleared and the textures are untouched, so the outcome there matches today's.

The flag starts out true, so with the option on the first check always makes one comparison. Textures the component has just created already have the right size, and that check does nothing. If someone assigns a result texture of another size in the Inspector and turns the option on, the set is replaced on that first check. I accept that, because asking for screen proportions and supplying a different shape contradict each other. ForceUpdate, which also raises the flag, now causes the same comparison when the option is on.

The replacement steps already exist inside SetTextureResolution: destroy, create, point the cameras at the new objects and bind the material again. I move them into RebuildRenderTextures so that both paths share one sequence, and SetTextureResolution still rebuilds every time it is called after initialization. I also detach the cameras before the old textures go. Unity is likely to complain when a texture is released while a camera still targets it, and with rotations now triggering rebuilds that message could repeat. The cameras get their new targets within the same call, so nothing renders to the screen in between.

Switching at run time needs a method, because unticking the field alone would leave the last shape in place: the screen check acts only while the option is on. SetMatchScreenAspect stores the value and, once the component is initialized, compares sizes and rebuilds if needed. Turning it off on a 1920x1080 screen therefore goes from 1024x576 back to 1024x1024. Before initialization it only stores the value, just as SetTextureResolution does, and the first creation picks it up.

There are a few edges to handle. If the screen reports a zero width or height, the size method falls back to the square instead of dividing by zero. The shorter side is rounded and kept at 1 or more, so an extremely thin window still gives a valid texture. After a rebuild the layer textures are empty until the cameras next render, so one redraw can come out blank. The existing resolution change has the same effect, and for a rotation I consider it acceptable, although a window being dragged may flicker.

GetTextureResolution and the texture names keep using the single configured number, which now stands for the longer side when the option is on. I leave them alone, since a caller comparing that value with what it passed to SetTextureResolution should still get the same answer. The comments that call every texture square, that say the size check only records, and that tie the initialized flag to the resolution setter alone would become false or incomplete, so they change too.

A test should pin the square default first: with the option off and a resolution of 1024, all three textures are 1024x1024 before and after a screen change. With it on, 1920x1080 should give 1024x576 and 1080x1920 should give 576x1024. A resize that keeps the proportions should leave the same texture objects in place, and calling SetTextureResolution with 512 on the wide screen should give 512x288. After each rebuild the two cameras should target the new red and blue textures, and switching the option off should bring the square back.

@@ -46,6 +46,12 @@
     /// OptimizeForMobileDevice sets it true before the textures are made.
     /// </summary>
     public bool usePointFiltering = true; // 使用点过滤保持清晰度
+    /// <summary>
+    /// Off: the textures are square at textureResolution. On: they take the screen's proportions,
+    /// with textureResolution as the longer side, and follow later screen-size changes. Use
+    /// SetMatchScreenAspect to switch it at run time.
+    /// </summary>
+    public bool matchScreenAspect = false; // 纹理匹配屏幕宽高比
     
     [Header("渲染纹理")]
     public RenderTexture redTexture;
@@ -70,14 +76,15 @@
     /// </summary>
     private float updateInterval;
     /// <summary>
-    /// Set to true by screen-size changes and by ForceUpdate.
+    /// Set to true by screen-size changes and by ForceUpdate. CheckScreenSizeChange, which Update
+    /// runs before each redraw, clears it after checking the texture size.
     /// </summary>
     private bool needsTextureUpdate = true;
     private int cachedScreenWidth;
     private int cachedScreenHeight;
     /// <summary>
     /// Keeps Update idle until Initialize has finished, and decides whether SetTextureResolution
-    /// rebuilds the textures at once.
+    /// and SetMatchScreenAspect act on the textures at once.
     /// </summary>
     private bool isInitialized = false;
     
@@ -124,7 +131,8 @@
             // hides the image.
             blendResultImage.enabled = true;
             
-            Debug.Log($"混合结果已赋给UI RawImage，纹理分辨率：{textureResolution}x{textureResolution}");
+            Vector2Int size = GetTargetTextureSize();
+            Debug.Log($"混合结果已赋给UI RawImage，纹理分辨率：{size.x}x{size.y}");
         }
         else
         {
@@ -244,13 +252,16 @@
         // 使用点过滤保持清晰度
         FilterMode filterMode = usePointFiltering ? FilterMode.Point : FilterMode.Bilinear;
         
+        // 三张纹理使用相同尺寸
+        Vector2Int size = GetTargetTextureSize();
+        
         // 创建红色图层纹理
         if (redTexture == null)
         {
-            // Each new texture is square at textureResolution, e.g. 768x768 on a mid-tier device.
-            // Clamp wrapping keeps sampling at an edge from pulling in pixels from the opposite
-            // side.
-            redTexture = new RenderTexture(textureResolution, textureResolution, depth, format);
+            // Each new texture is square at textureResolution, e.g. 768x768 on a mid-tier device,
+            // unless matchScreenAspect shortens one side. Clamp wrapping keeps sampling at an edge
+            // from pulling in pixels from the opposite side.
+            redTexture = new RenderTexture(size.x, size.y, depth, format);
             redTexture.name = $"RedTexture_HighQuality_{textureResolution}";
             redTexture.filterMode = filterMode; // 使用点过滤保持清晰度
             redTexture.wrapMode = TextureWrapMode.Clamp;
@@ -258,20 +269,20 @@
             // Create allocates the GPU resource now instead of on first use.
             redTexture.Create();
             
-            Debug.Log($"创建红色纹理：{textureResolution}x{textureResolution}，过滤模式：{filterMode}");
+            Debug.Log($"创建红色纹理：{size.x}x{size.y}，过滤模式：{filterMode}");
         }
 
         // 创建蓝色图层纹理
         if (blueTexture == null)
         {
-            blueTexture = new RenderTexture(textureResolution, textureResolution, depth, format);
+            blueTexture = new RenderTexture(size.x, size.y, depth, format);
             blueTexture.name = $"BlueTexture_HighQuality_{textureResolution}";
             blueTexture.filterMode = filterMode; // 使用点过滤保持清晰度
             blueTexture.wrapMode = TextureWrapMode.Clamp;
             blueTexture.antiAliasing = antiAliasing;
             blueTexture.Create();
             
-            Debug.Log($"创建蓝色纹理：{textureResolution}x{textureResolution}，过滤模式：{filterMode}");
+            Debug.Log($"创建蓝色纹理：{size.x}x{size.y}，过滤模式：{filterMode}");
         }
 
         // 创建混合结果纹理
@@ -279,15 +290,36 @@
         {
             // The result uses the same size and format as the two inputs, so the blit maps them
             // pixel for pixel.
-            resultTexture = new RenderTexture(textureResolution, textureResolution, depth, format);
+            resultTexture = new RenderTexture(size.x, size.y, depth, format);
             resultTexture.name = $"ResultTexture_HighQuality_{textureResolution}";
             resultTexture.filterMode = filterMode; // 使用点过滤保持清晰度
             resultTexture.wrapMode = TextureWrapMode.Clamp;
             resultTexture.antiAliasing = antiAliasing;
             resultTexture.Create();
             
-            Debug.Log($"创建混合结果纹理：{textureResolution}x{textureResolution}，过滤模式：{filterMode}");
-        }
+            Debug.Log($"创建混合结果纹理：{size.x}x{size.y}，过滤模式：{filterMode}");
+        }
+    }
+
+    /// <summary>
+    /// 计算渲染纹理的目标尺寸
+    /// </summary>
+    private Vector2Int GetTargetTextureSize()
+    {
+        // A screen that reports no size has no proportions to follow, so it also gets the square.
+        if (!matchScreenAspect || Screen.width <= 0 || Screen.height <= 0)
+            return new Vector2Int(textureResolution, textureResolution);
+        
+        // The longer side keeps textureResolution and the shorter one is scaled down. For example,
+        // 1024 gives 1024x576 on a 1920x1080 screen and 576x1024 on a 1080x1920 one.
+        if (Screen.width >= Screen.height)
+        {
+            int height = Mathf.RoundToInt((float)textureResolution * Screen.height / Screen.width);
+            return new Vector2Int(textureResolution, Mathf.Max(1, height));
+        }
+        
+        int width = Mathf.RoundToInt((float)textureResolution * Screen.width / Screen.height);
+        return new Vector2Int(Mathf.Max(1, width), textureResolution);
     }
 
     /// <summary>
@@ -595,12 +627,19 @@
     /// </summary>
     private void CheckScreenSizeChange()
     {
-        // This only records the new size and sets needsTextureUpdate.
+        // Records the new size, then lets the textures follow it if matchScreenAspect is on.
         if (Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
         {
             cachedScreenWidth = Screen.width;
             cachedScreenHeight = Screen.height;
             needsTextureUpdate = true;
+        }
+
+        if (needsTextureUpdate)
+        {
+            needsTextureUpdate = false;
+            if (matchScreenAspect)
+                RebuildTexturesIfResized();
         }
     }
 
@@ -818,18 +857,52 @@
         // value is only stored, and Initialize may still overwrite it in performance mode.
         textureResolution = Mathf.Clamp(resolution, 256, 1024);
         if (isInitialized)
-        {
-            // The old textures must be destroyed first, because CreateRenderTextures only fills
-            // null slots. The cameras and the material are then pointed at the new objects, and
-            // Update rebinds the RawImage.
-            DestroyRenderTextures();
-            CreateRenderTextures();
-            if (redCamera != null)
-                redCamera.targetTexture = redTexture;
-            if (blueCamera != null)
-                blueCamera.targetTexture = blueTexture;
-            SetupBlendMaterial();
-        }
+            RebuildRenderTextures();
+    }
+
+    /// <summary>
+    /// 设置纹理是否匹配屏幕宽高比
+    /// </summary>
+    public void SetMatchScreenAspect(bool enabled)
+    {
+        // Before initialization the value is only stored, and CreateRenderTextures picks it up.
+        matchScreenAspect = enabled;
+        if (isInitialized)
+            RebuildTexturesIfResized();
+    }
+
+    /// <summary>
+    /// 目标尺寸变化时重建渲染纹理
+    /// </summary>
+    private void RebuildTexturesIfResized()
+    {
+        // A resize that keeps the proportions gives the same target size, so the textures stay.
+        Vector2Int size = GetTargetTextureSize();
+        if (resultTexture != null && (resultTexture.width != size.x || resultTexture.height != size.y))
+            RebuildRenderTextures();
+    }
+
+    /// <summary>
+    /// 重建渲染纹理并重新绑定
+    /// </summary>
+    private void RebuildRenderTextures()
+    {
+        // The cameras are detached before their targets are released.
+        if (redCamera != null)
+            redCamera.targetTexture = null;
+        if (blueCamera != null)
+            blueCamera.targetTexture = null;
+        
+        // The old textures must be destroyed first, because CreateRenderTextures only fills
+        // null slots. The cameras and the material are then pointed at the new objects, and
+        // Update rebinds the RawImage.
+        DestroyRenderTextures();
+        CreateRenderTextures();
+        if (redCamera != null)
+            redCamera.targetTexture = redTexture;
+        if (blueCamera != null)
+            blueCamera.targetTexture = blueTexture;
+        SetupBlendMaterial();
     }
 
     /// <summary>
